The rules tests mostly check how game state is set up, not how it is undone or how it treats the other party. Nothing checks that a new player starts with no stars. Nothing checks that deleting a profile other than the active one leaves the active player alone, or that renaming away from the cheat code turns it off. Nothing checks that clearing a fence frees both sides, that removing a decoration frees all four neighbours, or that a fenced-in sheep can move again once a fence is gone. These reverse paths should be covered so a regression in them cannot pass unnoticed.

The profile test is named for levels, stars and scores per player, but after `Profile.CreatePlayer("Bob", 3)` it re-reads only level openness and level scores. The star set with `Profile.SetStar(1, 2)` belongs to the original player. If stars were stored globally instead of per slot, Bob would still read 2 and the test would pass. One assertion that `GetStarInLevel(1)` reads 0 for Bob closes that gap. The comment just above lists what Bob's reads see, so it needs "star" added to stay true.

The deletion test only deletes the active profile, first slot 4 and then slot 0, and checks which slot takes over. The more common case, removing some other player while you are logged in, is not exercised at all. From the first test's comments, creating a player makes that slot active, so after creating Ann in 2 and Bob in 4, Bob is active. Deleting slot 2 should then leave `ActiveProfile` at 4 and `Name` at "Bob". `PlayerIs(2)` should turn false and `PlayerIs(0)` should stay true. The names array should read "Player", "", "", "", "Bob", following the five-slot, empty-string convention the first test already relies on. I put this in a separate fact rather than folding it into the existing test, because that test's own flow deletes the active slot on purpose.

The same test turns the cheat code on by renaming slot 2 to `Profile.CHEATCODE` and stops there. Renaming back to "Ann" should switch `CheatcodeIs` off again and restore `Name`. Without that check, a flag that latches once set would go unnoticed. These lines sit right before the closing brace where the new fact goes, so they belong to the same stretch of the file.

For fences, the test sets angle 0 at (5,5) and checks both sides: up from (5,5) and down from (5,4). When it clears the fence, though, it only checks up from (5,5). The angle-90 fence is set and checked on both sides but never cleared. If clearing forgot the mirrored neighbour, down from (5,4) would stay blocked and nothing would fail. I add the missing down check after `Set(0, 5, 5, false)`. Then I clear angle 90 and check that right from (5,5) and left from (4,5) both come free.

The decoration check has the same one-sided shape. `HideFenceSet(7, 7)` is checked on all four neighbours, but `HideFenceDel(7, 7)` only on (7,8) moving up. I extend it to (7,6) down, (8,7) right and (6,7) left, so a partial delete would be caught.

The fenced-tile test closes all four sides of (5,5). It then shows that `FenceIsTurn` returns false and leaves the heading at down. It never shows the way back out. The comment says the angle-0 fence at (5,6) is what blocks down from (5,5). So clearing that one fence should give the sheep a free way in the direction it already faces.

What `FenceIsTurn` does when the current heading is free I take from the corner theory. At (1,1), heading left stays left and the call still returns true. So with down free, I expect true and `Direction` still `MoveTo.down`. Under the present lines the sheep ends the test with false and down. After the new lines it first gets false and down, then, with (5,6) cleared, true and down.

To make the fence example concrete: under the present asserts, after `MapFence.Set(0, 5, 5, false)` only `FenceIs(5, 5, MoveTo.up)` is known to be false. With the new asserts, `FenceIs(5, 4, MoveTo.down)` must be false too. After `Set(90, 5, 5, false)`, `FenceIs(5, 5, MoveTo.right)` and `FenceIs(4, 5, MoveTo.left)` must both be false, where a moment earlier they were asserted true.

I considered more `InlineData` rows for the corner theory, for example heading down at (1,1), and more resolutions or aspect ratios for the field-of-view test. I left them alone because their expected values depend on the scene layout and the FOV formula, and nothing in these tests pins those down. Every new case here reuses an expectation the file already states for the forward direction, and only checks that the reverse holds.

Every call the new lines make — `CreatePlayer`, `Delete`, `PlayerIs`, `GetNames`, `NameRename`, `GetStarInLevel`, `MapFence.Set`, `FenceIs`, `HideFenceDel`, `FenceIsTurn` — is already used in this file in the same form. No new imports are needed. The new fact starts with `Play.Start("Menu").Frame()` like its neighbour, so it gets a fresh prefs file. Nothing existing is loosened or removed; only the one comment about Bob's reads changes wording.

@@ -30,11 +30,12 @@
         Assert.Equal(450, Profile.GetScoresLevel(2));
         Assert.Equal(0, Profile.GetScoresLevel(1));
 
-        // The later asserts expect slot 3 to become active, so level and score reads see Bob's
-        // empty data while slot 0 keeps its total; the names list has five slots, with empty
-        // strings for unused ones.
+        // The later asserts expect slot 3 to become active, so level, star and score reads see
+        // Bob's empty data while slot 0 keeps its total; the names list has five slots, with
+        // empty strings for unused ones.
         Profile.CreatePlayer("Bob", 3);
         Assert.False(Profile.GetLevelOpen()[1]);
+        Assert.Equal(0, Profile.GetStarInLevel(1));
         Assert.Equal(0, Profile.GetScoresLevel(2));
         Assert.Equal(new[] { 450, 0, 0, 0, 0 }, Profile.ScoresAmountPlayers());
         Assert.Equal(new[] { "Player", "", "", "Bob", "" }, Profile.GetNames());
@@ -56,6 +57,25 @@
         Assert.False(Profile.CheatcodeIs);
         Profile.NameRename(2, Profile.CHEATCODE);
         Assert.True(Profile.CheatcodeIs);
+        // Renaming away from the cheat code turns it off again.
+        Profile.NameRename(2, "Ann");
+        Assert.False(Profile.CheatcodeIs);
+        Assert.Equal("Ann", Profile.Name);
+    }
+
+    [Fact]
+    public void DeletingAnInactiveProfileKeepsTheActiveOne()
+    {
+        Play.Start("Menu").Frame();
+        Profile.CreatePlayer("Ann", 2);
+        Profile.CreatePlayer("Bob", 4);
+        // Bob in slot 4 was created last and is active; removing Ann leaves him active.
+        Profile.Delete(2);
+        Assert.Equal(4, Profile.ActiveProfile);
+        Assert.Equal("Bob", Profile.Name);
+        Assert.False(Profile.PlayerIs(2));
+        Assert.True(Profile.PlayerIs(0));
+        Assert.Equal(new[] { "Player", "", "", "", "Bob" }, Profile.GetNames());
     }
 
     [Fact]
@@ -73,6 +93,11 @@
         Assert.True(MapFence.FenceIs(4, 5, MoveTo.left));
         MapFence.Set(0, 5, 5, false);
         Assert.False(MapFence.FenceIs(5, 5, MoveTo.up));
+        Assert.False(MapFence.FenceIs(5, 4, MoveTo.down));
+        // Clearing the angle-90 fence frees both sides as well.
+        MapFence.Set(90, 5, 5, false);
+        Assert.False(MapFence.FenceIs(5, 5, MoveTo.right));
+        Assert.False(MapFence.FenceIs(4, 5, MoveTo.left));
 
         // A decoration at (7,7) makes each of its four neighbours see a fence on the side facing
         // it.
@@ -83,6 +108,9 @@
         Assert.True(MapFence.FenceIs(6, 7, MoveTo.left));
         MapFence.HideFenceDel(7, 7);
         Assert.False(MapFence.FenceIs(7, 8, MoveTo.up));
+        Assert.False(MapFence.FenceIs(7, 6, MoveTo.down));
+        Assert.False(MapFence.FenceIs(8, 7, MoveTo.right));
+        Assert.False(MapFence.FenceIs(6, 7, MoveTo.left));
     }
 
     /// <summary>
@@ -118,6 +146,11 @@
         sheep.Direction = MoveTo.down;
         Assert.False(MapFence.FenceIsTurn(sheep));
         Assert.Equal(MoveTo.down, sheep.Direction);
+        // Taking down the angle-0 fence at (5,6) opens the way down again, so the sheep finds a
+        // free way and keeps its heading.
+        MapFence.Set(0, 5, 6, false);
+        Assert.True(MapFence.FenceIsTurn(sheep));
+        Assert.Equal(MoveTo.down, sheep.Direction);
     }
 
     [Fact]
